PageDiagnosticsGetRequest mixes two concerns. Connecting to the state also spells out the whole setup of the analyst wait dialog, its teardown sits inside the nested conditions of Dispose, and Dispose also checks a component container that is never anything but null. The method that undoes connecting is separated from it by the disposal code, although the two must be kept in step. Please simplify the class so that connecting, disconnecting, disposing and the handling of the dialog can each be read on their own. What the page does must stay exactly as it is today.

The page has two lifetimes that do not coincide. The subscription to the state's Error event begins on each connect and ends on each disconnect. The wait dialog begins on the first connect and ends only when the page is disposed. Today both are written inline in the overrides, so someone checking one of them has to read through the other.

In ConnectToState, the check for a null _waitDialog encloses the construction of the dialog with its four properties, the ShowDialog call and the hiding of buttonBack. Only after all that comes the line that attaches OnError to _state.Error. That last line is the one that matters on every connect, and it is the easiest to overlook. Moving the dialog's setup into a private method leaves the override with a condition, one call and the subscription.

Dispose has a similar problem with an extra layer. Under the disposing check it first tests components, then tests _waitDialog and closes and disposes it. The components field is private and initialised to null, and I find no place in the class that gives it a container. The class is not partial, so nothing elsewhere can fill it in. The first test therefore always fails, and the field and its branch can go together without altering anything.

The cost of dropping that field is small but worth stating. It is ordinary form designer scaffolding, and if someone later puts a real component on this page, they will need to bring back both the field and its disposal. I accept that, because a branch that cannot run makes readers look for a container that does not exist. The base class still gets its Dispose call, so whatever it owns is probably released there as before.

For the dialog I want two private methods, one that shows it and one that closes it, placed side by side after Dispose. The explanation of why Close comes before Dispose moves with the code it describes. I use names that mention the analyst, partly because that is what the message is about and partly because a plainer name has more chance of colliding with something inherited from UIPageBase; the compiler will tell if a collision remains.

The null check for showing stays in ConnectToState and does not move into the new method. The existing comment there says that later connects reuse the dialog and only resubscribe, and that rule belongs to connecting. The null check for closing, by contrast, belongs in the closing method, since a page that was never connected has no dialog and Dispose should not need to know that.

I also considered attaching ShowErrorAndStay to the event directly and dropping OnError. It would save a few lines, but it relies on the exact signature of an inherited method, and the named handler makes the matching attach and detach obvious. So OnError stays. DisconnectFromState moves up to sit right after ConnectToState, with its body untouched: it detaches the handler first and then calls the base method.

Take a page that is connected, disconnected and connected again. Under the present code the first connect finds _waitDialog null, builds a dialog with a Marquee style, ShowProgress true and Cancelable false, shows it in the owner's DialogContainer with 0 as the second argument, hides buttonBack and attaches the handler. The second connect finds the field set and only attaches the handler. With the new code the first connect does the same steps in the same order through the new method, and the second one skips the call. In both versions one handler is attached at the end.

Now take a page disposed before any connect. Today components is null and _waitDialog is null, so nothing happens before base.Dispose runs. Afterwards the closing method is called, finds null and returns, and base.Dispose runs just the same. If Dispose is called twice on a connected page, Close and Dispose are called again on the same dialog today. I keep that by not setting the field to null, since clearing it would also let a later connect build a second dialog, which is a change of behaviour rather than a tidy-up.

Nothing outside the class should need to follow. The program maps StateDiagnosticsGetRequest2 to this page by its type, and the type, its constructors and its overrides all keep their names and accessibility. The new methods are private, so no other page can come to depend on them.

If tests are written for this, they should pin the order and the counts: one dialog across repeated connects, buttonBack hidden after the first one, one error display per Error event after a reconnect, and none after a disconnect. A further case should dispose a page that never connected and expect no exception. Such tests probably need a stand-in owner window, so a manual pass through the diagnostics request may be the practical check.

@@ -17,7 +17,6 @@
     public class PageDiagnosticsGetRequest : UIPageBase
     {
         private readonly StateDiagnosticsGetRequest2 _state;
-        private System.ComponentModel.IContainer components = null;
         private WaitDialog _waitDialog;
 
         public PageDiagnosticsGetRequest()
@@ -38,17 +37,15 @@
             // and only resubscribe to Error.
             if (_waitDialog == null)
             {
-                _waitDialog = new WaitDialog
-                    {
-                        ProgressBarStyle = ProgressBarStyle.Marquee,
-                        ShowProgress = true,
-                        Message = DataSource.GetString(StringId.WaitingForAnalyst),
-                        Cancelable = false
-                    };
-                _waitDialog.ShowDialog(_owner.DialogContainer, 0);
-                this.buttonBack.Visible = false;
+                ShowAnalystWaitDialog();
             }
             _state.Error += OnError;
+        }
+
+        public override void DisconnectFromState()
+        {
+            _state.Error -= OnError;
+            base.DisconnectFromState();
         }
 
         private void OnError(string error)
@@ -60,27 +57,36 @@
         {
             if ( disposing )
             {
-                if ( components != null )
-                {
-                    components.Dispose();
-                }
-
-                // Closing before disposing takes down a dialog that is still on screen when the
-                // page goes away.
-                if (_waitDialog != null)
-                {
-                    _waitDialog.Close();
-                    _waitDialog.Dispose();
-                }
+                CloseAnalystWaitDialog();
             }
             
             base.Dispose( disposing );
         }
 
-        public override void DisconnectFromState()
+        // The user can neither cancel the dialog nor go back from the page while the analyst's
+        // answer is pending.
+        private void ShowAnalystWaitDialog()
         {
-            _state.Error -= OnError;
-            base.DisconnectFromState();
+            _waitDialog = new WaitDialog
+                {
+                    ProgressBarStyle = ProgressBarStyle.Marquee,
+                    ShowProgress = true,
+                    Message = DataSource.GetString(StringId.WaitingForAnalyst),
+                    Cancelable = false
+                };
+            _waitDialog.ShowDialog(_owner.DialogContainer, 0);
+            this.buttonBack.Visible = false;
+        }
+
+        private void CloseAnalystWaitDialog()
+        {
+            // Closing before disposing takes down a dialog that is still on screen when the
+            // page goes away. A page that was never connected has no dialog.
+            if (_waitDialog != null)
+            {
+                _waitDialog.Close();
+                _waitDialog.Dispose();
+            }
         }
 
         private void InitializeComponent()
